In the Flamingo theme, several colours are really shades of other colours, but each one is typed in as its own literal. The alternate background is meant to be twice the default background. Chart series 5 to 9 are half-strength copies of series 0 to 4. The chart value backgrounds are pale versions of the value colours. The error background, border and link repeat colours already set elsewhere. If someone retunes a base colour, every dependent shade has to be recomputed and retyped by hand. Make these dependent shades follow their base colours automatically, while every colour the theme produces today stays exactly the same.

The constructor fills a ThemeValuesMmf2015 one property at a time. Many properties already copy an earlier one, such as AlternateForeground from DefaultForeground or DialogBorderInactive from AlternateBackground. A whole group of colours that are plainly derived, though, is written out as separate Color.FromArgb literals. The comment above AlternateBackground says the red channel of DefaultBackground is doubled, yet the line itself is a fixed (66, 0, 0). If DefaultBackground ever moves off (33, 0, 0), that comment turns false and the alternate rows drift out of proportion without any warning.

The chart section has the same problem on a larger scale. ChartSeriesColor_5 through _9 are (128,0,0), (128,128,0), (0,128,0), (0,128,128) and (0,0,128). Series 0 to 4 are (255,0,0), (255,255,0), (0,255,0), (0,255,255) and (0,0,255). Every 255 in the first five becomes 128 in the second five, and every 0 stays 0. That is a half-strength second round of the same hues, but nothing in the code says so.

The chart value backgrounds follow a rule too. The value comment calls them "the lighter 100/225 shades". Compare each one to its primary: (25,128,25) goes with (100,225,100), (30,30,225) with (100,100,225), and (196,0,0) with (225,100,100). In each pair the strongest channel of the primary becomes 225 and the other two become 100.

Finally, some literals repeat colours that are already in the set. ErrorBackground is (196, 0, 0), the same as NegativeValuePrimary. ChartSeriesColor_0 is the same pure red as Border (255, 0, 0), and ChartSeriesColor_4 is the same pure blue as Link (0, 0, 255).

I want each of these relationships stated once, as code, so that retuning a base colour carries its shades along with it. The file already expresses "same as" relationships by copying properties, and Color is a struct, so a copy takes the value as it stands at that moment. I keep that style for the plain duplicates. ErrorBackground copies NegativeValuePrimary, ChartSeriesColor_0 copies Border and ChartSeriesColor_4 copies Link. Border and Link are assigned before the chart block, and NegativeValuePrimary is assigned before ErrorBackground, so the existing rule that each source comes before its copies still holds. I add a short comment at Border and Link so that whoever edits them knows the chart series depend on them.

The transformed shades need small helpers, not copies. I add three private static methods at the end of the class. Scale multiplies each channel by an integer factor and caps it at 255. Halve maps each channel c to (c + 1) / 2, so 255 gives 128 and 0 gives 0, which reproduces the current second half of the series exactly. ChartShade finds the strongest channel of a colour and returns 225 for every channel equal to it and 100 for the rest. All three build their result with Color.FromArgb(r, g, b), so alpha stays at 255 like every literal in the constructor. They need Math.Min and Math.Max, so the file gains a using System directive.

I considered folding everything into one generic "lighten by percentage" function. It would not reproduce the present values. A percentage blend of (25,128,25) towards white cannot land on (100,225,100) while (196,0,0) lands on (225,100,100), because the 100 floor and the 225 ceiling do not scale with the input. The strongest-channel rule is exactly what these colours encode, so that is the rule I write down. Because the change must not alter any colour the theme emits today, each helper is shaped to hit the existing numbers, not to introduce a new look.

Here are the values under the old and new lines. For AlternateBackground, the old line stores (66, 0, 0) directly. The new line computes Scale(tv.DefaultBackground, 2). DefaultBackground is (33, 0, 0), so that gives (Math.Min(66,255), 0, 0) = (66, 0, 0), the same value. For ChartNegativeValueBackground, the old line stores (225, 100, 100). The new line computes ChartShade(tv.NegativeValuePrimary). On (196, 0, 0) the strongest channel is 196, so red becomes 225 and green and blue become 100: again (225, 100, 100). ChartShade of (25,128,25) has strongest 128, giving (100,225,100). ChartShade of (30,30,225) has strongest 225, giving (100,100,225). Halve of (0,255,255) is (0,128,128), matching series 8.

There are a few edge cases. Scale caps each channel at 255, so doubling a bright background saturates where it would otherwise throw in Color.FromArgb. With a negative factor it would still throw, but the only caller passes 2. In ChartShade, ties for strongest all become 225. A yellowish primary such as (200,200,0) would therefore give (225,225,100), which is the natural pale yellow. A grey primary would give (225,225,225). None of today's primaries tie, so this does not affect current output. Halve rounds up, which is what turns 255 into 128 and not 127. Rounding down would change the series colours, so the rounding direction matters.

The comments need attention as well. The AlternateBackground comment now describes the computation, and it says each channel is doubled, not just red, because that is what Scale does. The value-colour comment says the chart backgrounds are derived from the primaries. The header comment mentions that secondary shades come from helpers at the end of the class. The remark there that sources must be set above their copies stays true, and it now also covers the helper calls, since they read already assigned properties.

Nothing visible to other code changes. The constructor signature, the theme name, the order of InitializeImageSet, ThemeValuesBase.Initialize and InitializeColorMap, and every public member stay as they are. The program creates the theme with a plain new Flamingo(), and that still yields the same set of colours. The helpers are private and static, so no subclass or caller picks them up.

A test should build a Flamingo and compare every colour property of its values against the literals from before. AlternateBackground must be (66,0,0). ChartSeriesColor_0 through _9 must match the ten triples above. The three chart value backgrounds must be (100,225,100), (100,100,225) and (225,100,100), and ErrorBackground must be (196,0,0), all with alpha 255. A second, smaller test on the derivation would change a base colour, for instance setting DefaultBackground to (40,0,0), and check that AlternateBackground follows to (80,0,0). That pins down the reason for the change and not just the fixed numbers.

@@ -3,8 +3,11 @@
  * ThemeValuesMmf2015 with dark red backgrounds and pink text, passes it to
  * ThemeValuesBase.Initialize with this theme, and then calls InitializeColorMap. Many properties
  * copy earlier ones as they stand when assigned, so each source must be set above its copies.
- * Initialize sees the set only after it is complete.
+ * Initialize sees the set only after it is complete. Secondary shades (the alternate background,
+ * the second half of the chart series and the chart value backgrounds) are derived from the base
+ * colors by the helpers at the end of the class, so they follow when a base color is retuned.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using MarketManager.Ui.Look;
@@ -31,8 +34,9 @@
 			// 255.
 			tv.DefaultBackground			  = Color.FromArgb(33, 0, 0);
 			tv.DefaultForeground			  = Color.FromArgb(255, 189, 189);
-			// The red channel of DefaultBackground is doubled: 33,0,0 becomes 66,0,0.
-			tv.AlternateBackground			  = Color.FromArgb(66, 0, 0);
+			// AlternateBackground doubles each channel of DefaultBackground, capped at 255:
+			// 33,0,0 becomes 66,0,0.
+			tv.AlternateBackground			  = Scale(tv.DefaultBackground, 2);
 			// Color is a struct, so this stores the current DefaultForeground (255,189,189). Later
 			// edits to DefaultForeground would not follow.
 			tv.AlternateForeground			  = tv.DefaultForeground;
@@ -41,7 +45,7 @@
 			tv.HighlightBackground			  = Color.FromArgb(255, 255, 192);
 			tv.HighlightForeground			  = tv.SelectionForeground;
 			// The value colors are the darker shades (25,128,25 / 30,30,225 / 196,0,0). The chart
-			// backgrounds below use the lighter 100/225 shades.
+			// backgrounds below are derived from them as the lighter 100/225 shades.
 			tv.PositiveValuePrimary			  = Color.FromArgb(25, 128, 25);
 			tv.PositiveValueSecondary		  = tv.DefaultForeground;
 			tv.NeutralValuePrimary			  = Color.FromArgb(30, 30, 225);
@@ -50,7 +54,8 @@
 			tv.NegativeValueSecondary		  = tv.DefaultForeground;
 			// Delayed is set on its own and is not used by the star colors here.
 			tv.Delayed						  = Color.FromArgb(194, 62, 104);
-			tv.ErrorBackground				  = Color.FromArgb(196, 0, 0);
+			// ErrorBackground shares the negative value color (196,0,0).
+			tv.ErrorBackground				  = tv.NegativeValuePrimary;
 			tv.ErrorForeground				  = tv.DefaultForeground;
 			tv.DisabledBackground			  = tv.DefaultBackground;
 			tv.DisabledForeground			  = tv.SelectionForeground;
@@ -63,6 +68,7 @@
 			tv.CrownValueActive				  = tv.StarValueActive;
 			tv.CrownValueInactive			  = tv.StarValueInactive;
 			tv.Image						  = tv.SelectionBackground;
+			// Border and Link also serve as chart series 0 and 4, so set them before the chart block.
 			tv.Border						  = Color.FromArgb(255, 0, 0);
 			tv.Link							  = Color.FromArgb(0, 0, 255);
 			tv.InputBackground				  = tv.HighlightBackground;
@@ -71,21 +77,24 @@
 			// it the tool bar background.
 			tv.TableHeaderBackground		  = tv.SelectionForeground;
 			tv.TableHeaderForeground		  = tv.DefaultForeground;
-			tv.ChartSeriesColor_0			  = Color.FromArgb(255, 0, 0);
+			// The first five series are the full-strength hues, reusing Border and Link where they
+			// match. Series 5 to 9 are the same hues at half strength (255 becomes 128).
+			tv.ChartSeriesColor_0			  = tv.Border;
 			tv.ChartSeriesColor_1			  = Color.FromArgb(255, 255, 0);
 			tv.ChartSeriesColor_2			  = Color.FromArgb(0, 255, 0);
 			tv.ChartSeriesColor_3			  = Color.FromArgb(0, 255, 255);
-			tv.ChartSeriesColor_4			  = Color.FromArgb(0, 0, 255);
-			tv.ChartSeriesColor_5			  = Color.FromArgb(128, 0, 0);
-			tv.ChartSeriesColor_6			  = Color.FromArgb(128, 128, 0);
-			tv.ChartSeriesColor_7			  = Color.FromArgb(0, 128, 0);
-			tv.ChartSeriesColor_8			  = Color.FromArgb(0, 128, 128);
-			tv.ChartSeriesColor_9			  = Color.FromArgb(0, 0, 128);
-			tv.ChartPositiveValueBackground	  = Color.FromArgb(100, 225, 100);
+			tv.ChartSeriesColor_4			  = tv.Link;
+			tv.ChartSeriesColor_5			  = Halve(tv.ChartSeriesColor_0);
+			tv.ChartSeriesColor_6			  = Halve(tv.ChartSeriesColor_1);
+			tv.ChartSeriesColor_7			  = Halve(tv.ChartSeriesColor_2);
+			tv.ChartSeriesColor_8			  = Halve(tv.ChartSeriesColor_3);
+			tv.ChartSeriesColor_9			  = Halve(tv.ChartSeriesColor_4);
+			// The value backgrounds are pale versions of the value primaries set above.
+			tv.ChartPositiveValueBackground	  = ChartShade(tv.PositiveValuePrimary);
 			tv.ChartPositiveValueForeground	  = tv.PositiveValuePrimary;
-			tv.ChartNeutralValueBackground	  = Color.FromArgb(100, 100, 225);
+			tv.ChartNeutralValueBackground	  = ChartShade(tv.NeutralValuePrimary);
 			tv.ChartNeutralValueForeground	  = tv.NeutralValuePrimary;
-			tv.ChartNegativeValueBackground	  = Color.FromArgb(225, 100, 100);
+			tv.ChartNegativeValueBackground	  = ChartShade(tv.NegativeValuePrimary);
 			tv.ChartNegativeValueForeground	  = tv.NegativeValuePrimary;
 			tv.ChartDrawingToolColor_0		  = tv.NegativeValuePrimary;
 			tv.ChartDrawingToolColor_1		  = tv.PositiveValuePrimary;
@@ -107,5 +116,32 @@
 			// InitializeColorMap runs last, after the values have been handed to Initialize.
 			this.InitializeColorMap();
 		}
+
+		// Multiplies each channel by the factor and caps it at 255. Alpha ends up at 255, like the
+		// Color.FromArgb(r, g, b) calls in the constructor.
+		private static Color Scale(Color color, int factor)
+		{
+			return Color.FromArgb(
+				Math.Min(color.R * factor, 255),
+				Math.Min(color.G * factor, 255),
+				Math.Min(color.B * factor, 255));
+		}
+
+		// Halves each channel, rounding up, so 255 becomes 128 and 0 stays 0.
+		private static Color Halve(Color color)
+		{
+			return Color.FromArgb((color.R + 1) / 2, (color.G + 1) / 2, (color.B + 1) / 2);
+		}
+
+		// Turns a value color into the pale shade drawn behind it in charts: the strongest channel
+		// becomes 225 and the others 100. Channels that tie for strongest all become 225.
+		private static Color ChartShade(Color color)
+		{
+			int strongest = Math.Max(color.R, Math.Max(color.G, color.B));
+			return Color.FromArgb(
+				color.R == strongest ? 225 : 100,
+				color.G == strongest ? 225 : 100,
+				color.B == strongest ? 225 : 100);
+		}
 	}
 }
